Analytics events whose names, parameter names, values or parameter count exceed Firebase's documented limits are passed on without any remark from our service, so the data goes missing or arrives cut short and nobody knows why. We want a warning in the device log that says which event and parameter is over which limit. Parameter values must not appear in the log, and what is sent must stay the same.

The dictionary overload of LogEvent gets the FirebaseAnalytics instance and then branches on whether parameters is null. Nothing at that point looks at the size of what the caller passed. Firebase documents limits for a standard property: 40 characters for an event or parameter name, 100 characters for a parameter value, and 25 parameters per event. Data beyond those limits is not recorded as sent, so a developer sees a gap in the reports with no hint from this class about the call that caused it.

I want the check in the dictionary overload, because it has the event name and all the parameters together. A private static helper, WarnAboutLimits, keeps the checks apart from the sending code. I call it right after the GetInstance lookup, so a failure in that lookup still surfaces first, exactly as it does today. The alternative is to shorten or reject oversized input, but that would alter what reaches Firebase, and the need here is only to make the problem visible. Logging every event would also be possible, but it would bury the few lines that matter.

Take a dictionary with "item" mapped to a 130-character string, sent as the event "share". Today this class writes nothing about it. With the helper, logcat gets a warning under the tag AnalyticsService, saying that parameter 'item' of event 'share' has a name of 4 and a value of 130 characters, and that the limits are 40 and 100. If "item" maps to "pdf" instead, the lengths are 4 and 3, so no warning appears, just as now. The message gives the length of a value and never its text, because a value may hold user data and logcat is the wrong place for that.

The helper must not introduce failures of its own. A null parameters argument is legitimate, so the helper checks the event name and then returns. A null event name, key or value goes through the null-conditional operator, and the comparison with the limit is then false, so no warning is written and no exception is thrown. All comparisons are strict: a value of exactly 100 characters passes quietly and one of 101 is reported. An oversized event can produce several warnings, one for its name, one for its parameter count and one for each offending parameter, which is what someone fixing the call needs.

The limits become named constants, so that the checks and the messages cannot disagree. A project with a higher Firebase quota might see warnings for values that are in fact accepted; since nothing is blocked, that costs only a log line. A test on a device or emulator should pin down the boundaries at 40, 100 and 25, the silent null cases, and the absence of the value's text from the warning.

@@ -14,6 +14,13 @@
 {
     public class FirebaseAnalyticsService : IFirebaseAnalytic
     {
+        private const string LogTag = "AnalyticsService";
+
+        // Limits that Firebase documents for a standard property.
+        private const int MaxNameLength = 40;
+        private const int MaxValueLength = 100;
+        private const int MaxParameterCount = 25;
+
         public void SetUserId(string userId)
         {
             var analytics = FirebaseAnalytics.GetInstance(MainActivity.Instance);
@@ -43,9 +50,38 @@
             });
         }
 
+        // Only warns; the event is sent unchanged. Values may hold user data, so the log gets
+        // their length and never their text.
+        private static void WarnAboutLimits(string eventId, IDictionary<string, string> parameters)
+        {
+            if (eventId?.Length > MaxNameLength)
+            {
+                Android.Util.Log.Warn(LogTag, $"Event '{eventId}' has a name of {eventId.Length} characters; the limit is {MaxNameLength}");
+            }
+
+            if (parameters == null)
+            {
+                return;
+            }
+
+            if (parameters.Count > MaxParameterCount)
+            {
+                Android.Util.Log.Warn(LogTag, $"Event '{eventId}' has {parameters.Count} parameters; the limit is {MaxParameterCount}");
+            }
+
+            foreach (var item in parameters)
+            {
+                if (item.Key?.Length > MaxNameLength || item.Value?.Length > MaxValueLength)
+                {
+                    Android.Util.Log.Warn(LogTag, $"Parameter '{item.Key}' of event '{eventId}' has a name of {item.Key?.Length} and a value of {item.Value?.Length} characters; the limits are {MaxNameLength} and {MaxValueLength}");
+                }
+            }
+        }
+
         public void LogEvent(string eventId, IDictionary<string, string> parameters)
         {
             FirebaseAnalytics analytics = FirebaseAnalytics.GetInstance(MainActivity.Instance);
+            WarnAboutLimits(eventId, parameters);
 
             if (parameters == null)
             {
